The filtered pay lists, by pay type limit and salary flag, accept a take value, but it limits how many records are read, not how many come back. A caller who wants the first ten salaried pay IDs below a type can get three, or none, while more matching records sit further down. The only way to get them all is to fetch the unlimited filtered list and trim it. Let the service return up to a requested number of matching records, in repository order, and nothing for zero or less. The two existing calls must keep their results.

The service has two public filtered reads, one without a limit and one with take, and both end in a private method that picks its source from take. When take is null it asks the repository for everything; otherwise it asks for at most that many records. Only after that does it drop records whose Pay_Type is at or above value and keep those whose Salary equals the flag. So take is applied before the filter, and the summary on the private method says so openly.

That order makes take a bound on work, not on the answer. A caller who passes 10 gets ten records only if the first ten all happen to match. There is no way to tell a short result caused by few matches from one caused by matches lying beyond the window. The full overload avoids the gap, but it hands back every match and leaves the trimming to the caller.

A small example shows it. Say the repository holds, in order, type 1 not salaried, type 2 salaried, type 5 salaried, type 1 salaried and type 2 salaried. With value 3, salary true and take 2, the present code reads the first two records, drops the first for its flag, and returns one record, the type 2 salaried one. Two more records satisfy the same condition, and the caller never learns of them.

With the new method and a maximum of 2 on the same data, the whole list is the source. The first record fails on the flag, the second is kept, the third fails because 5 is not below 3, and the fourth is kept. The count is then 2 and the loop stops, so the fifth record is not examined. The existing take overload called with 2 still returns its single record.

The tempting shortcut is to change what take means in the present overload. I rule that out because its results would change silently for anyone who relies on the read cap, perhaps to keep a query small. The behaviour is also documented, so it is a choice and not a slip. A separate method with a name that speaks of first matches leaves both old meanings alone and makes the difference plain where it is called.

I also considered a further overload of the same name with a boolean saying how take should count. That would put two booleans in one argument list, and a call such as value, true, 10, true tells the reader nothing. It would also sit close to the private overload, where int against int? already decides which method runs and where a forgotten cast recurses. A distinct name avoids both problems.

Inside, the two limits become two nullable parameters on the private method: take for how much is read, and maxMatches for how much is kept. The unlimited overload passes null for both, the take overload passes take and null, and the new method passes null and its maximum. The filter condition therefore stays in one place, and the three public methods cannot drift apart on what counts as a match.

The extra parameter has a side effect on the overload comments. The take overload casts to int? today because a plain int would bind to itself and never return. With four arguments, only the private method fits, so the cast is no longer needed and the warning about it would be false. I replace that comment with one that states what take really caps, and I reword the note on the unlimited call for the same reason. The file header also speaks of two overloads, so it has to mention the third entry point.

The stop test sits right after a record is put in the list and compares the count with maxMatches. Comparing an int with a null int? gives false, so the two existing paths never leave the loop early and need no separate branch. Testing after the add also means the loop does not fetch another record once the quota is full. Turning the salary check into a continue makes room for this without nesting, and it keeps exactly the same records.

An equality test after the add cannot work for a maximum of zero or a negative number, since the count is already 1 when it is first compared. I handle that in the new public method by returning an empty list before anything is read. An empty result fits a request for no records better than an exception, and it is how Take in LINQ treats such counts. If the maximum exceeds the number of matches, the caller simply gets all of them.

The price is that the new method asks the repository for the full list, because how deep the matches lie is not known beforehand. That is the same read the unlimited overload already makes, so it is no new kind of load, but the comment should say it so that nobody takes the method for a cheap one. Pushing the filter into the repository would be leaner, yet it needs a query there that I would have to check for first. Callers probably hold this service through its interface, and that would need to declare the method before they can use it that way.

Tests should use a fake repository with the five records above. They should pin that a maximum of 2 returns the second and fourth in that order, that 10 returns all three matches, and that 0 and -1 return an empty list without a repository call. They should also pin the old contract: take 2 still asks the repository for two records and returns one, and the unlimited overload still returns three. A record with Pay_Type exactly 3 belongs in there too, to hold the exclusive bound.

@@ -3,9 +3,10 @@
  * repository. Public methods throw ArgumentNullException on a null entity or key before the
  * repository is touched. The pay ID select list depends on the job cost master service: extra-sale
  * category usage sets the flag passed to the repository. It then turns each result into a list
- * item holding only Pay_ID and Description. The two public filtered-list overloads feed one
- * private method that reads all or the first take records. That method keeps those with Pay_Type
- * below a limit and a matching Salary flag.
+ * item holding only Pay_ID and Description. The two public filtered-list overloads and the
+ * first-matches method feed one private method that reads all or the first take records. That
+ * method keeps those with Pay_Type below a limit and a matching Salary flag, and can stop once a
+ * given number of matches has been kept.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,35 @@
 
         public IEnumerable<PRSPay> GetListWherePayTypeLessThanValueAndSalaryBoolean(int value, bool salary)
         {
-            // The null literal cannot convert to int, so this call resolves to the private int?
-            // overload and reads the full list.
-            return GetListWherePayTypeLessThanValueAndSalaryBoolean(value, salary, null);
+            // Neither limit applies here: the full list is read and every match is returned.
+            return GetListWherePayTypeLessThanValueAndSalaryBoolean(value, salary, null, null);
         }
 
         public IEnumerable<PRSPay> GetListWherePayTypeLessThanValueAndSalaryBoolean(int value, bool salary, int take)
         {
-            // The (int?) cast is needed; passing a plain int would resolve to this same public
-            // overload and call itself without end.
-            return GetListWherePayTypeLessThanValueAndSalaryBoolean(value, salary, (int?)take);
+            // take caps the records read, not the records returned, so fewer than take can come
+            // back even when more matches exist further down the list.
+            return GetListWherePayTypeLessThanValueAndSalaryBoolean(value, salary, take, null);
+        }
+
+        /// <summary>
+        /// Method to return the first PRSPay records, in repository order, whose Pay_Type is below
+        /// the given value and whose Salary flag equals the given bool. Unlike take, the maximum
+        /// counts matching records only.
+        /// </summary>
+        /// <param name="value">Exclusive upper limit for Pay_Type.</param>
+        /// <param name="salary">Salary flag a record must have.</param>
+        /// <param name="maxMatches">Most records to return; zero or less returns none.</param>
+        /// <returns></returns>
+        public IEnumerable<PRSPay> GetFirstMatchesWherePayTypeLessThanValueAndSalaryBoolean(int value, bool salary, int maxMatches)
+        {
+            // Nothing can be returned, so the repository is not read at all.
+            if (maxMatches <= 0)
+                return new List<PRSPay>();
+
+            // The position of the matches is not known beforehand, so the full list is requested
+            // and the private method stops filtering once it has enough of them.
+            return GetListWherePayTypeLessThanValueAndSalaryBoolean(value, salary, null, maxMatches);
         }
 
         public void Remove(PRSPayKey key)
@@ -121,15 +141,18 @@
         /// <summary>
         /// Private method to pull a list of prSpays where salary is equal to the bool passed into it as well as where the pay type is less then a given int.
         /// If a int Take is passed in, only that many entries are read before filtering.
+        /// If a int maxMatches is passed in, filtering stops once that many entries have been kept.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="salary"></param>
-        /// <param name="take"></param>
+        /// <param name="take">Limit on the entries read, or null to read all.</param>
+        /// <param name="maxMatches">Limit on the entries kept, at least 1, or null to keep all matches.</param>
         /// <returns></returns>
-        private IEnumerable<PRSPay> GetListWherePayTypeLessThanValueAndSalaryBoolean(int value, bool salary, int? take)
+        private IEnumerable<PRSPay> GetListWherePayTypeLessThanValueAndSalaryBoolean(int value, bool salary, int? take, int? maxMatches)
         {
             // A null take reads the whole repository list; any other value reads at most that many
-            // records, and the filter below runs only on those.
+            // records, and the filter below runs only on those. maxMatches plays no part in the
+            // read; it is applied while filtering.
             IEnumerable<PRSPay> unfilteredList = take == null
                 ? _prPayIdRepository.GetList()
                 : _prPayIdRepository.GetList((int) take);
@@ -144,8 +167,14 @@
                 if (spay.Pay_Type >= value)
                     continue;
 
-                if (spay.Salary.Equals(salary))
-                    list.Add(spay);
+                if (!spay.Salary.Equals(salary))
+                    continue;
+
+                list.Add(spay);
+
+                // A null maxMatches never equals the count, so the loop then runs to the end.
+                if (list.Count == maxMatches)
+                    break;
             }
 
             return list;
